The documents grid can save files to a folder only for every row at once. A user who needs three documents out of forty has to fetch all of them and then throw most away. Please let users save just the rows they have selected to a folder of their choice, from the same context menu, through an entry called "Save selected files". It should be available only when the selection holds at least one document. "Save all files" must keep working as it does today. A plain English caption is fine for now.

The grid's context menu has a folder save, and its click handler decides what to save by walking `_grid.Rows` and collecting the `Document` in each row's `Tag`. The selection plays no part in that. Whatever the user has highlighted, the list handed on to the queued work holds every document in the grid, so the only way to get a handful of files into a folder with this entry is to take them all.

The class has a method for reading a selected document already, but only a single one: `GetDocument` returns the `Tag` of `_grid.SelectedRow`, or null. There is no counterpart for several rows. So the need splits in two: a way to read all documents in the selection, and a menu entry that feeds that list into the same folder save that exists today.

For the first part I put `GetSelectedDocuments` right after `GetDocument`. It goes through `_grid.SelectedRows`, takes each `Tag` as a `Document` and leaves out rows that have none, which is the same rule the save-all loop applies with its null check. It is protected, because only this class and the retrievers derived from it have a use for it; the hosting form keeps calling `GetDocument` as before.

For the second part, the save-all handler mixes two things: picking the documents, and the `AddMainAction` block that opens the folder dialog and does the work. Copying that block for a second entry would leave two versions to keep in step. Instead I turn the delegate around it into a local `saveToFolder` that takes the list as its parameter, and both click handlers shrink to picking documents and calling it. I keep it inside `InitGrid` as a delegate and do not move it out to a method, because the body can then stay where it stands, with nothing in it rewritten.

Another option is to make "Save all files" itself look at the selection and narrow down when several rows are highlighted. I reject that: the caption promises all files, and a grid often has some row selected simply because the user clicked it. Someone pressing save-all would then silently get fewer files than the name says. A separate entry keeps the meaning of the existing one intact.

Timing matters here. The work goes through `AddMainAction`, which queues it, so the list has to be settled at the moment of the click. Save-all does this by filling a `List<Document>` first, and I keep that loop with its comment. `GetSelectedDocuments` ends in `ToList`, so it is a snapshot too; the selected rows are copied by `ToArray` at the start of the call, so a later change of selection does not alter what gets saved while the dialog is open.

Take a grid with five rows, each carrying a document, where the second and fourth are selected. Under the present lines the only folder save builds a list of five. Under the new lines "Save selected files" passes two documents to `saveToFolder`, while "Save all files" still passes five. Now take the same grid with nothing selected: `GetSelectedDocuments` gives an empty list, so the new entry is greyed out, and save-all stays enabled because `_grid.Rows.Count` is 5.

Enabling follows the pattern that is there. Save-all is added with `TzContextMenuItemEnabled.EMPTY`, switched off at once, and then set from the `ContextMenuOpening` handler. The new entry does the same, with a count of selected documents above zero as its condition. Counting documents and not rows means a selection made only of rows without a `Document` does not offer a folder dialog that would save nothing. I allow a single selected document as well, since dropping one file into a folder under its own name is still useful. Whether a right click updates the selection before the opening event fires still has to be checked in the running grid.

The entry is created before the `IsLinkMode` check that precedes the columns, so it appears in both modes, as save-all does. `TransactionRetreiver` calls `base.InitGrid(grid)` and therefore gets it with no work of its own. The caption is a literal with no `Localize` call, because I have no text key for it and a made-up one might show up wrongly; translated installations see English for this one entry until a key exists. It goes in ahead of save-all, so the narrower choice probably comes first in the menu.

A test should pin down the two lists. With five documents and two selected, the new entry must hand over exactly those two, and save-all must hand over all five with the same selection in place. It should also cover a selected row whose `Tag` is null, which must be left out and, if it is the only one selected, must leave the entry disabled. Last, changing the selection after the click must not change what is saved.

@@ -116,6 +116,18 @@
         }
 
         /// <summary>
+        /// Snapshot of every Document in the current selection; selected rows without a Document
+        /// are left out, so the list can be empty but is never null.
+        /// </summary>
+        protected List<Document> GetSelectedDocuments()
+        {
+            return _grid.SelectedRows.ToArray()
+                .Select(gridRow => gridRow.Tag as Document)
+                .Where(doc => doc != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Depends on _parentForm, which InitGrid sets, so this must not be read before InitGrid.
         /// </summary>
         public TzTransactionForm TransactionForm
@@ -248,12 +260,17 @@
             _grid.MenuItemDelete = loc.text;
             _grid.MenuItemDeleteTooltip = loc.tooltip;
 
-            // Save-all is enabled only while the grid has rows.
+            // Save-all is enabled only while the grid has rows, save-selected only while the
+            // selection holds at least one Document.
             _grid.ContextMenuOpening += delegate (object sender, CancelEventArgs e)
             {
                 if (mi_SaveAllFiles != null)
                 {
                     mi_SaveAllFiles.Enabled = _grid.Rows.Count > 0;
+                }
+                if (mi_SaveSelectedFiles != null)
+                {
+                    mi_SaveSelectedFiles.Enabled = GetSelectedDocuments().Count > 0;
                 }
             };
 
@@ -352,20 +369,10 @@
             };
             _grid.AddMenuItemToBottom(mn_item, TzContextMenuItemEnabled.CELL, false);
 
-            mi_SaveAllFiles = new TzMenuItem("Save all files");
-            mi_SaveAllFiles.Localize("ID_SAVE_ALL_FILES");
-            mi_SaveAllFiles.Click += delegate (object sender, EventArgs e)
-                {
-                    // Snapshot of every row's Document at click time; rows without a Document are
-                    // skipped.
-                    List<Document> docs = new List<Document>();
-                    foreach (TzRow row in _grid.Rows)
-                    {
-                        var doc = row.Tag as Document;
-                        if (doc != null)
-                            docs.Add(doc);
-                    }
-
+            // Shared by both folder saves. The click handlers settle the document list; the work
+            // itself runs later through AddMainAction on the UI scheduler.
+            Action<List<Document>> saveToFolder = delegate (List<Document> docs)
+                {
                     AddMainAction(async delegate
                     {
                         using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -400,7 +407,34 @@
                         }
                     });
                 };
-            // Added disabled; the ContextMenuOpening handler enables it whenever rows exist.
+
+            mi_SaveSelectedFiles = new TzMenuItem("Save selected files");
+            mi_SaveSelectedFiles.Click += delegate (object sender, EventArgs e)
+            {
+                saveToFolder(GetSelectedDocuments());
+            };
+
+            mi_SaveAllFiles = new TzMenuItem("Save all files");
+            mi_SaveAllFiles.Localize("ID_SAVE_ALL_FILES");
+            mi_SaveAllFiles.Click += delegate (object sender, EventArgs e)
+            {
+                // Snapshot of every row's Document at click time; rows without a Document are
+                // skipped.
+                List<Document> docs = new List<Document>();
+                foreach (TzRow row in _grid.Rows)
+                {
+                    var doc = row.Tag as Document;
+                    if (doc != null)
+                        docs.Add(doc);
+                }
+
+                saveToFolder(docs);
+            };
+
+            // Both are added disabled; the ContextMenuOpening handler enables them when there is
+            // something to save.
+            _grid.AddMenuItemToBottom(mi_SaveSelectedFiles, TzContextMenuItemEnabled.EMPTY, false);
+            mi_SaveSelectedFiles.Enabled = false;
             _grid.AddMenuItemToBottom(mi_SaveAllFiles, TzContextMenuItemEnabled.EMPTY, false);
             mi_SaveAllFiles.Enabled = false;
 
@@ -560,6 +594,7 @@
 
         protected bool _isTransactionSaved;
         protected TzMenuItem mi_SaveAllFiles;
+        protected TzMenuItem mi_SaveSelectedFiles;
 
         /// <summary>
         /// Returns an empty list when there is no provider or the login control is not a list
